The per-aspect-ratio y targets on this component are always taken as world heights. For an object that sits under a parent, the y shown in the Inspector is relative to that parent, so anyone filling in the fields has to convert each value by hand, and every value goes stale as soon as the parent is placed elsewhere. Let a component say that its y targets are relative to the parent instead, for every ratio and for the default value. Components that do not ask for this must keep placing their objects in world space exactly as today.

Each branch of the switch in CalculateAssetBar does the same three things: it copies Object.transform.position, overwrites y with the field for that ratio, and writes the copy back. Transform.position is the world position, so every number in these fields is a world height. That is fine for an object at the root of a scene, where world and local position are the same thing. It becomes awkward once the target has a parent, because the Inspector then shows the position relative to that parent.

Take a child under a parent that sits at y 2, unrotated and unscaled, and suppose the designer finds that local y -4 looks right on the 9 to 16 ratio. They type -4 into r16x9. Under the present lines the _9_16 case sets world y to -4, which leaves the child at local y -6, two units lower than intended. To get the wanted result they must work out that the world height is -2 and enter that. With the option switched on, the same -4 goes into localPosition.y, and the child ends up at world y -2, where the designer had placed it.

The parent's own placement matters as well. Suppose the parent moves from y 0 to y 2 during startup, in some other component's Start. If the child has already been put at world y -4, it is carried along to -2; if the parent moves first, the child ends at -4. The world-space result therefore depends on which Start runs first. With a local target the child is at local y -4 either way, and at world y -2 once the parent has settled. I do not know whether any scene here has such a setup, but parented targets that are themselves adjusted per ratio are probably common enough in a layout like this.

I want this as a bool on the component, useLocalPosition, false by default. Changing the meaning of the fields outright would shift every parented object whose values have already been worked out as world heights. Guessing from whether the transform has a parent would do the same damage silently. A public field with a false initializer keeps existing scenes and prefabs on the world path, since saved data that lacks the field leaves it at that initial value.

I could convert the number instead, for example by running the local target through the parent and still writing a world position. That needs a branch for the parentless case, and with a rotated parent, setting only world y is not the same as setting only local y. Reading and writing localPosition directly is simpler and means exactly what the Inspector shows for an ordinary Transform. Without a parent it gives the same result as position, so the option is harmless on a root object.

The other choice is where the decision lives. Testing the option in all eight branches would double twenty-four lines of near-identical code, and it would be easy to get one ratio wrong. The branches differ only in which field they use, so I move the copy, replace and write-back into one private method, SetObjectY, and let each branch pass its own value. The mapping has to survive that intact: _10_15 uses r15x10, _10_16 uses r16x10, _9_15 uses r15x9, _9_16 uses r16x9, _1_2 uses iphonex, _1_19 uses s8, _3_4 uses ipad, and everything else uses defaultvalue. The remark about copying the struct moves along with the code it explains.

There are a few limits worth being clear about. In local mode it is local x and z that stay put; under a tilted parent, world x or z can still shift, so the header comment has to speak of the chosen space. Under a scaled parent the local value is scaled too, which matches the Inspector. For a RectTransform the Inspector usually shows an anchored position, which is not always equal to localPosition, so the option does not promise to match those numbers. The ratio is still read only from Start, so switching the option on later in play mode moves nothing.

The comments that call the fields world targets also become false and need to name the option that decides. The public fields keep their names and types, because scenes, and possibly other scripts, depend on them. All the branches remain reachable in the same way, so the only thing a component owner notices is the new checkbox.

A test should put a child under a parent at y 2 with r16x9 set to -4 and the ratio at _9_16. With the option off it should expect world y -4; with it on, local y -4 and world y -2. Both cases should check that x and z in the chosen space are untouched. It is also worth running each ratio with a distinct number per field, including one ratio that falls to defaultvalue, because a swapped field is the most likely slip when the branches are condensed. A parentless object should give the same position with the option on or off.

@@ -1,7 +1,8 @@
 /*
- * Sets the world y of a target object once at Start. The value comes from one of the
+ * Sets the y of a target object once at Start, in world space or, with useLocalPosition set,
+ * relative to its parent. The value comes from one of the
  * per-aspect-ratio fields, picked by the static ratio that SetCameraFieldOfView holds; x and z
- * stay unchanged.
+ * in the chosen space stay unchanged.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
     public bool thisObject = false;
 
     /// <summary>
-    /// World y targets, each used by one aspect-ratio case in CalculateAssetBar; defaultvalue
-    /// covers any ratio not listed there.
+    /// Y targets in the space that useLocalPosition selects, each used by one aspect-ratio case
+    /// in CalculateAssetBar; defaultvalue covers any ratio not listed there.
     /// </summary>
     public float r15x10;
     public float r15x9;
@@ -22,6 +23,10 @@
     public float s8;
     public float ipad;
     public float defaultvalue;
+
+    // When set, the y targets are relative to the parent of Object, as the Inspector shows them
+    // for a Transform; otherwise they are world heights.
+    public bool useLocalPosition = false;
 
     private void Start()
     {
@@ -34,6 +39,23 @@
         CalculateAssetBar();
     }
 
+    private void SetObjectY(float y)
+    {
+        // Copies the position, replaces only y and writes the copy back, since a field of the
+        // struct returned by Transform.position or localPosition cannot be set in place.
+        Transform target = Object.transform;
+        Vector3 temp = useLocalPosition ? target.localPosition : target.position;
+        temp.y = y;
+        if(useLocalPosition)
+        {
+            target.localPosition = temp;
+        }
+        else
+        {
+            target.position = temp;
+        }
+    }
+
     private void CalculateAssetBar()
     {
         // The ratio is read only from Start, so later ratio changes do not move the object again.
@@ -41,46 +63,28 @@
         switch (currentAspectRatio)
         {
             case SetCameraFieldOfView.AspecRatio._10_15:
-                // Each case copies the position, replaces only y and writes the copy back, since a
-                // field of the struct returned by Transform.position cannot be set in place.
-                Vector3 temp = Object.transform.position;
-                temp.y = r15x10;
-                Object.transform.position = temp;
+                SetObjectY(r15x10);
                 break;
             case SetCameraFieldOfView.AspecRatio._10_16:
-                Vector3 temp1 = Object.transform.position;
-                temp1.y = r16x10;
-                Object.transform.position = temp1;
+                SetObjectY(r16x10);
                 break;
             case SetCameraFieldOfView.AspecRatio._9_15:
-                Vector3 temp2 = Object.transform.position;
-                temp2.y = r15x9;
-                Object.transform.position = temp2;
+                SetObjectY(r15x9);
                 break;
             case SetCameraFieldOfView.AspecRatio._9_16:
-                Vector3 temp3 = Object.transform.position;
-                temp3.y = r16x9;
-                Object.transform.position = temp3;
+                SetObjectY(r16x9);
                 break;
             case SetCameraFieldOfView.AspecRatio._1_2:
-                Vector3 temp4 = Object.transform.position;
-                temp4.y = iphonex;
-                Object.transform.position = temp4;
+                SetObjectY(iphonex);
                 break;
             case SetCameraFieldOfView.AspecRatio._1_19:
-                Vector3 temp5 = Object.transform.position;
-                temp5.y = s8;
-                Object.transform.position = temp5;
+                SetObjectY(s8);
                 break;
             case SetCameraFieldOfView.AspecRatio._3_4:
-                Vector3 temp6 = Object.transform.position;
-                temp6.y = ipad;
-                Object.transform.position = temp6;
+                SetObjectY(ipad);
                 break;
             default:
-                Vector3 temp7 = Object.transform.position;
-                temp7.y = defaultvalue;
-                Object.transform.position = temp7;
+                SetObjectY(defaultvalue);
                 break;
         }
     }
